The work order model keeps its custom values in numbered slots: Text1 to Text20, Num1 to Num5 and Date1 to Date5. Code that wants a slot by its number has to spell out every property by hand. The text slots are also split into two runs in the class. A date slot that was never filled reads as the minimum date instead of as missing.

I'd like the model to offer read and write access to each slot by its 1-based number. An unset date slot should read as absent. A number outside a slot's range should fail clearly instead of touching the wrong field.

Today WorkOrder is a flat bag of auto-properties. The header comment says so directly: no behavior, and nothing that links one property to another. Among those properties are three families of numbered custom slots. Text1 to Text10 sit after CancelReason. Num1 to Num5 and Date1 to Date5 follow them. Text11 to Text20 only pick up again after ActivityZone, and the comments on both text blocks admit the split. The slots carry whatever meaning a given template assigns them, so the code that maps them to labels is keyed by number, not by name.

With only named properties, a consumer that wants "custom text field 12" has two options. It can write its own switch over twenty properties, or it can reach for reflection with a string built from a number. Neither lives next to the data, so every consumer repeats the mapping. A typo such as returning Text2 for 12 compiles without complaint.

The dates add a second problem. Date1 to Date5 are non-nullable DateTime, and the file's comments already explain that an unset value is DateTime.MinValue. Each caller must know to compare against that sentinel, or it will show 0001-01-01 as a real custom date. Putting the numbered access in the class gives one place to turn that sentinel into a proper "no value".

I will add three pairs of methods: GetText and SetText, GetNum and SetNum, GetDate and SetDate. Each takes a 1-based index that matches the suffix in the property name. Three public constants, TextSlotCount, NumSlotCount and DateSlotCount, fix the ranges at 20, 5 and 5, so a loop over the slots needs no magic number. A private static helper, SlotIndexOutOfRange, builds the ArgumentOutOfRangeException for a bad index. Its message names the valid range, for example "Slot index must be between 1 and 20." for text. Zero, negative numbers and anything past the count all fail the same way. They are not clamped or wrapped, because writing to a neighbouring slot would be a silent data bug.

I chose plain switch statements over reflection on purpose. A switch is checked by the compiler, costs nothing at runtime and does not depend on property names surviving a rename. The repetition is real, but it is the same repetition the properties already have, and it sits right beside them.

An indexer would be neat for one family, but a class gets only one indexer per parameter signature. All three families would want an int index, so named methods are the only way to tell them apart.

Replacing the properties with arrays is out. WorkProc deserializes the web service response with ToObject into a List of WorkOrder, and that binds by property name. The flat property names must stay exactly as they are.

For the same reason I avoid new instance properties such as a computed "Texts" collection. If a WorkOrder is ever serialized back out, a new property would appear in the payload. Methods, private statics and const fields are ignored by the JSON serializer. The shape the server sees and the shape that deserializes today stay the same, and the line in WorkProc keeps compiling and keeps returning the same objects.

The three families differ in what "unset" means, and I keep that honest rather than forcing one rule on all of them. Text slots are strings, so GetText simply returns what is stored, and null already means missing. Numeric slots default to 0, but 0 is also a perfectly real measurement. GetNum therefore returns a plain double and cannot tell "never set" from "set to zero". I extend the Num comment to say the accessors keep that behavior instead of pretending otherwise.

Dates are the one family where the sentinel is clearly not real data. No custom field plausibly holds midnight on 1 January of year 1. So GetDate returns DateTime? and yields null when the slot equals DateTime.MinValue. SetDate accepts DateTime? and stores DateTime.MinValue for null. The properties themselves stay non-nullable, so deserialization does not change.

One edge follows from this. If a caller explicitly stores DateTime.MinValue through Date3 or SetDate, GetDate(3) reads it back as null. I document that in the summary above the date slots. DateTime equality compares ticks only, so a MinValue with any Kind still counts as unset, which is the behavior I want.

Some examples. Take an order deserialized without Date3 in the payload. Today wo.Date3 yields 0001-01-01 00:00:00 and a display shows that date. With the new code, wo.GetDate(3) returns null, while wo.Date3 still yields the same 0001-01-01 for code that reads it directly. If Date3 came in as 2023-04-01, GetDate(3) returns 2023-04-01. For text, wo.GetText(12) returns the same string as wo.Text12. wo.GetText(21) throws ArgumentOutOfRangeException with parameter "index", actual value 21 and the range message ending in 20. wo.GetNum(6) throws with a message ending in 5, even though index 6 is valid for text.

Several comments need mending. The header no longer holds once the class has behavior, so I say that its only behavior is numbered slot access, and I keep the lines about defaults and unlinked properties, which stay true. The summary on Text1 and the one on Text11 gain a note that the two text runs form a single range through the accessors. The Num summary gains its remark about zero, and Date1 gets a summary where none exists today. The rest of the model, including the status, cancellation and cost fields, is untouched.

A test should walk every index of each family: set a distinct value through the method, read it back through the matching property, and the reverse. That pins the switch mapping so a swapped case fails. It should cover 0, -1 and count + 1 for each family and expect ArgumentOutOfRangeException. It should check that GetDate returns null for a fresh WorkOrder and after SetDate(i, null), and that the property holds DateTime.MinValue in that case. Finally, it should check that the three constants equal the number of matching properties, found by reflection in the test only, so a future Text21 cannot be added without its case.

@@ -1,6 +1,8 @@
 /*
  * Flat data holder for one work order record, with identity, template, scheduling, cancellation,
- * cost, contractor and numbered custom-value properties, and no behavior. Every date is a
+ * cost, contractor and numbered custom-value properties. Its only behavior is access to the
+ * numbered Text, Num and Date slots by a 1-based index, with an unset date slot read as null
+ * and an index outside a slot range rejected with ArgumentOutOfRangeException. Every date is a
  * non-nullable DateTime, so a date that was never set reads as DateTime.MinValue rather than null.
  * Ints and doubles likewise default to 0 and bools to false, while strings default to null.
  * Nothing in the class checks or links one property against another.
@@ -12,6 +14,27 @@
     public class WorkOrder
     {
         /// <summary>
+        /// Number of text slots, Text1 to Text20, reachable through GetText and SetText.
+        /// </summary>
+        public const int TextSlotCount = 20;
+
+        /// <summary>
+        /// Number of numeric slots, Num1 to Num5, reachable through GetNum and SetNum.
+        /// </summary>
+        public const int NumSlotCount = 5;
+
+        /// <summary>
+        /// Number of date slots, Date1 to Date5, reachable through GetDate and SetDate.
+        /// </summary>
+        public const int DateSlotCount = 5;
+
+        private static ArgumentOutOfRangeException SlotIndexOutOfRange(int index, int slotCount)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                string.Format("Slot index must be between 1 and {0}.", slotCount));
+        }
+
+        /// <summary>
         /// The string id; the numeric sid is held on its own in WorkOrderSId as a 64-bit value, and
         /// nothing here keeps the two in step.
         /// </summary>
@@ -165,7 +188,8 @@
         public string CancelReason { get; set; }
         /// <summary>
         /// Text1 to Text10, Num1 to Num5 and Date1 to Date5 are numbered slots whose meaning this
-        /// class does not fix; Text11 to Text20 continue the text slots further down.
+        /// class does not fix; Text11 to Text20 continue the text slots further down. All text
+        /// slots can also be read and written by number through GetText and SetText.
         /// </summary>
         public string Text1 { get; set; }
         public string Text2 { get; set; }
@@ -179,6 +203,7 @@
         public string Text10 { get; set; }
         /// <summary>
         /// Numeric slots default to 0, so a slot that was never set reads as zero, not as missing.
+        /// GetNum and SetNum reach them by number and keep that behavior.
         /// </summary>
         public double Num1 { get; set; }
         public double Num2 { get; set; }
@@ -186,11 +211,86 @@
         public double Num4 { get; set; }
         public double Num5 { get; set; }
 
+        /// <summary>
+        /// Returns the numeric slot for a 1-based index from 1 to NumSlotCount.
+        /// </summary>
+        public double GetNum(int index)
+        {
+            switch (index)
+            {
+                case 1: return Num1;
+                case 2: return Num2;
+                case 3: return Num3;
+                case 4: return Num4;
+                case 5: return Num5;
+                default: throw SlotIndexOutOfRange(index, NumSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the numeric slot for a 1-based index from 1 to NumSlotCount.
+        /// </summary>
+        public void SetNum(int index, double value)
+        {
+            switch (index)
+            {
+                case 1: Num1 = value; break;
+                case 2: Num2 = value; break;
+                case 3: Num3 = value; break;
+                case 4: Num4 = value; break;
+                case 5: Num5 = value; break;
+                default: throw SlotIndexOutOfRange(index, NumSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Date slots hold DateTime.MinValue when unset. GetDate reads that value as null and
+        /// SetDate stores null as DateTime.MinValue, so a slot deliberately set to
+        /// DateTime.MinValue also reads back as null.
+        /// </summary>
         public DateTime Date1 { get; set; }
         public DateTime Date2 { get; set; }
         public DateTime Date3 { get; set; }
         public DateTime Date4 { get; set; }
         public DateTime Date5 { get; set; }
+
+        /// <summary>
+        /// Returns the date slot for a 1-based index from 1 to DateSlotCount, or null when the
+        /// slot holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetDate(int index)
+        {
+            DateTime value;
+            switch (index)
+            {
+                case 1: value = Date1; break;
+                case 2: value = Date2; break;
+                case 3: value = Date3; break;
+                case 4: value = Date4; break;
+                case 5: value = Date5; break;
+                default: throw SlotIndexOutOfRange(index, DateSlotCount);
+            }
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Stores a date in the slot for a 1-based index from 1 to DateSlotCount; null clears the
+        /// slot to DateTime.MinValue.
+        /// </summary>
+        public void SetDate(int index, DateTime? value)
+        {
+            DateTime stored = value ?? DateTime.MinValue;
+            switch (index)
+            {
+                case 1: Date1 = stored; break;
+                case 2: Date2 = stored; break;
+                case 3: Date3 = stored; break;
+                case 4: Date4 = stored; break;
+                case 5: Date5 = stored; break;
+                default: throw SlotIndexOutOfRange(index, DateSlotCount);
+            }
+        }
+
         public string District { get; set; }
         public string Resolution { get; set; }
 
@@ -219,7 +319,7 @@
         public string ActivityZone { get; set; }
         /// <summary>
         /// These continue the Text1 to Text10 slots; they are placed after ActivityZone but follow
-        /// the same pattern.
+        /// the same pattern, and GetText and SetText treat all twenty as one range.
         /// </summary>
         public string Text11 { get; set; }
         public string Text12 { get; set; }
@@ -231,5 +331,67 @@
         public string Text18 { get; set; }
         public string Text19 { get; set; }
         public string Text20 { get; set; }
+
+        /// <summary>
+        /// Returns the text slot for a 1-based index from 1 to TextSlotCount; an unset slot is null.
+        /// </summary>
+        public string GetText(int index)
+        {
+            switch (index)
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                case 4: return Text4;
+                case 5: return Text5;
+                case 6: return Text6;
+                case 7: return Text7;
+                case 8: return Text8;
+                case 9: return Text9;
+                case 10: return Text10;
+                case 11: return Text11;
+                case 12: return Text12;
+                case 13: return Text13;
+                case 14: return Text14;
+                case 15: return Text15;
+                case 16: return Text16;
+                case 17: return Text17;
+                case 18: return Text18;
+                case 19: return Text19;
+                case 20: return Text20;
+                default: throw SlotIndexOutOfRange(index, TextSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the text slot for a 1-based index from 1 to TextSlotCount.
+        /// </summary>
+        public void SetText(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: Text1 = value; break;
+                case 2: Text2 = value; break;
+                case 3: Text3 = value; break;
+                case 4: Text4 = value; break;
+                case 5: Text5 = value; break;
+                case 6: Text6 = value; break;
+                case 7: Text7 = value; break;
+                case 8: Text8 = value; break;
+                case 9: Text9 = value; break;
+                case 10: Text10 = value; break;
+                case 11: Text11 = value; break;
+                case 12: Text12 = value; break;
+                case 13: Text13 = value; break;
+                case 14: Text14 = value; break;
+                case 15: Text15 = value; break;
+                case 16: Text16 = value; break;
+                case 17: Text17 = value; break;
+                case 18: Text18 = value; break;
+                case 19: Text19 = value; break;
+                case 20: Text20 = value; break;
+                default: throw SlotIndexOutOfRange(index, TextSlotCount);
+            }
+        }
     }
 }
